The door test checks a refused purchase only by the door staying shut and the HUD message. It never checks that the refusal leaves the points untouched, that an opened door cannot be bought a second time, or that the 250-point door turns away a player one point short. The door tests should cover these cases as closely as the stall tests already cover theirs.

PointsOpenADoorFromEitherSide works out the price of two doors from outcomes. At 400 points the door at (0, -17.5) stays shut and the HUD shows "You don't have enough points!". At 600 points from the far side it opens and 100 points remain. The door at (-22, 0) opens with exactly 250 points and leaves 0. So the test pins the price of each door from one side, but it leaves gaps. After the 400-point refusal nothing checks the points, so a refusal that still took points would pass. Nothing buys an opened door again. The second door is never tried with too few points, so its price is only pinned from above.

The stall test in the same class already covers the "bought twice, paid once" case by buying at each stall twice and checking the points fell only once. I want the same for doors. I also want each refusal to check the points as well as the door. I am keeping the existing BuyAt calls and comments unchanged and adding checks around them, because the current assertions still hold and the price comments remain true.

There are two groups of new checks. In the first, right after the 400-point refusal, the points must still be 400. After the door opens with 100 left, I set the points back to 600 and hold A at (0, -15), on the first side again. The door must stay open and the points must stay 600. The game probably skips doors whose vOpened is already true, and this pins that down. I use 600 rather than leaving 100 so that a refusal for lack of points cannot hide a second sale. In the second group, the turned door must start shut, which also shows that opening the first door left it alone. Then 249 points at (-19, 0) must leave it shut, keep the points at 249 and show the same "You don't have enough points!" text. After that the existing 250-point purchase runs unchanged.

Here is an example. Today, a refusal that wrongly took 400 points would still leave the door shut, and the test would pass. With the new lines it fails on Assert.Equal(400, player.vPoints). Another example: at 249 points the door costing 250 must refuse. If the cost check were written as points >= cost - 1, the door would open and leave -1 points. The new Assert.False(turned.vOpened) catches that, and the 250 case still opens the door and leaves 0.

BuyAt releases A at its end, so each new call starts from a frame with A up, just as the existing calls do. The new calls need no new helpers or imports, because they only use BuyAt, the door list and the HUD that the test already holds.

@@ -46,15 +46,33 @@
                 BuyAt(game, player, 0, -15);
                 Assert.False(door.vOpened);
                 Assert.Equal("You don't have enough points!", hud.BuyingDisplayText);
+                // A refusal leaves the points as they were.
+                Assert.Equal(400, player.vPoints);
 
                 player.vPoints = 600;
                 BuyAt(game, player, 0, -20);
                 Assert.True(door.vOpened);
                 Assert.Equal(100, player.vPoints);
 
+                // An opened door is not sold again from either side. The points are more than
+                // the price, so a refusal for lack of points can't hide a second sale.
+                player.vPoints = 600;
+                BuyAt(game, player, 0, -15);
+                Assert.True(door.vOpened);
+                Assert.Equal(600, player.vPoints);
+
                 // The player stands at x = -19 beside this door. 250 points go to 0, so it costs
                 // 250.
                 Door turned = doors.First(d => d.X == -22 && d.Y == 0);
+                // Opening the first door leaves this one shut.
+                Assert.False(turned.vOpened);
+                // One point short of the price is refused and costs nothing.
+                player.vPoints = 249;
+                BuyAt(game, player, -19, 0);
+                Assert.False(turned.vOpened);
+                Assert.Equal(249, player.vPoints);
+                Assert.Equal("You don't have enough points!", hud.BuyingDisplayText);
+
                 player.vPoints = 250;
                 BuyAt(game, player, -19, 0);
                 Assert.True(turned.vOpened);
